The payment and manual verification tests repeat the same setup: make a uniquely named customer, then submit an activation request for it. Neither uses the customer afterwards. Have that setup stated once, so each test shows only what matters to it, with checks unchanged.

Both PaymentCarryingTheBillReferenceVerifiesTheMobilePayload and ManualVerificationNeedsARequestAwaitingIt open with the same sequence. They call AlternateChannelsTests.NewCustomer with a prefix and a six-character GUID suffix, resolve the service, and pass NewRequest(customer.Id, ...) to AddNewAlternateChannelActivationRequest. In both, the customer exists only to supply an id to that one call. The only differences are the name prefix and the bill reference, yet a reader has to compare two long lines to find that out, and a change to how the suffix is built has to be made twice.

I want a small private helper that takes exactly those two differences, plus the service, and returns the submitted request. I pass the service in because each test still needs it for the calls it is really about, so resolving it inside the helper would mean resolving it twice. Moving customer creation into NewRequest is the other option, but that method takes a customer id, and a test that submits more than once for one customer probably depends on that. SecondRequestForAChannelIsRefusedUntilTheFirstIsRejected is by its name such a test, so I leave it on NewRequest directly.

The values stay the same. With prefix "Ver" and bill reference "B2", the manual verification test today makes a customer named "Ver" plus six hex characters and submits a request carrying "B2"; through the helper it gets a name of the same shape and the same "B2". The payment test likewise keeps "Pay" and its own generated billReference, which has to remain a local because the payment sends it in lower case. Each helper call draws a new GUID, so the two tests still do not share a customer.

One small shift is that the service is now resolved before the customer is made. I expect that to be harmless, since neither step takes anything from the other. No new test is called for: the existing assertions in both tests still run against the returned request and already pin down the behaviour, so they stay as they are.

@@ -39,6 +39,17 @@
             };
         }
 
+        /// <summary>
+        /// Makes a customer for the calling test alone and submits one request for it. For tests
+        /// that need the submitted request but not the customer. The GUID suffix keeps the
+        /// customer's name unique.
+        /// </summary>
+        private static AlternateChannelActivationRequestDTO SubmitForNewCustomer(IAlternateChannelActivationRequestAppService service, string namePrefix, string billReference)
+        {
+            var customer = AlternateChannelsTests.NewCustomer(namePrefix + Guid.NewGuid().ToString("N").Substring(0, 6));
+            return service.AddNewAlternateChannelActivationRequest(NewRequest(customer.Id, billReference), Fixture.ServiceHeader);
+        }
+
         [Fact]
         public void SecondRequestForAChannelIsRefusedUntilTheFirstIsRejected()
         {
@@ -74,9 +85,8 @@
             // The bill reference is made unique and upper case so the payment below can match only
             // this request.
             var billReference = "BR" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            var customer = AlternateChannelsTests.NewCustomer("Pay" + Guid.NewGuid().ToString("N").Substring(0, 6));
             var service = Fixture.Resolve<IAlternateChannelActivationRequestAppService>();
-            var request = service.AddNewAlternateChannelActivationRequest(NewRequest(customer.Id, billReference), Fixture.ServiceHeader);
+            var request = SubmitForNewCustomer(service, "Pay", billReference);
 
             // The payment carries the bill reference in lower case and the name as "jane w doe",
             // so the test expects the match to ignore case in both. The MSISDN, transaction id and
@@ -96,9 +106,8 @@
         [Fact]
         public void ManualVerificationNeedsARequestAwaitingIt()
         {
-            var customer = AlternateChannelsTests.NewCustomer("Ver" + Guid.NewGuid().ToString("N").Substring(0, 6));
             var service = Fixture.Resolve<IAlternateChannelActivationRequestAppService>();
-            var request = service.AddNewAlternateChannelActivationRequest(NewRequest(customer.Id, "B2"), Fixture.ServiceHeader);
+            var request = SubmitForNewCustomer(service, "Ver", "B2");
 
             // A fresh request is still Pending and not awaiting manual verification, so the
             // service returns false. The reread shows the call left the status unchanged.
